The test that feeds unknown fields to the login reply reader works out every tag byte by hand, repeating the same shift-and-OR with a bare wire type number each time. A reader has to know the numbers by heart to see which kind of field each array holds, and a slip in one is easy to miss. Make the tags readable and state the encoding rule once, keeping the bytes the same.

The test builds five unknown fields, numbered 10 to 14, and each begins with a tag byte written out as an expression such as 10 << 3 | 0 or 14 << 3 | 5. With the field inside the group and the group's closing tag, the same formula appears seven times. The rule behind it is explained in a comment above the fixed64 array, after the varint array has already used it, and that comment spells out the meaning of wire type 1 only. The group comment explains 3 and 4; 0, 2 and 5 are left to the array names.

The weakness is that the number carrying the meaning is the least visible part of each line. If someone typed 2 for 5 in the last array, it would still compile, and the input would no longer be what the name fixed32 promises. I want the formula in one place, with the wire types named where they are used. A small Tag helper taking a field number and a WireType does both, and the explanation of the layout moves next to it.

I considered a helper that builds a whole field, tag and payload together, but it fits badly here: the delimited field needs a length byte before its content, and the group needs a second tag at its end. Tag alone serves all seven spots without special cases. The protocol buffers library probably has its own wire type definitions, but I prefer to keep the values in the test, so the bytes fed to the reader do not rest on the code that reads them. The enum therefore gives every value explicitly.

The bytes must not move. For the first array, 10 << 3 | 0 is 80, so it holds 80, 0xAC, 0x02; Tag(10, WireType.Varint) shifts 10 to 80, ORs in 0 and gives the same three bytes. For the group, the present lines give 107, 8, 5, 108, and the new calls give 107 and 108 for the start and end of field 13 and 8 for field 1 as a varint, with the 5 untouched. The other payload bytes stay as they are, as does the length byte with its comment about staying under 128.

One edge case comes with turning constants into a call. Today the compiler rejects a constant tag too large for a byte, whereas a plain cast in a method would probably drop the high bits silently, so I make the cast checked. That still lets field 16 through as 128, which as a varint would announce a second byte, so the helper's comment limits it to fields 1 to 15; every number used here is within that. No new test is needed: this one already pins the behaviour, since it parses these bytes around the known ones, and its checks stay untouched.

@@ -77,6 +77,25 @@
         Assert.Equal(expected.Token, actual.Token);
     }
 
+    // The wire types by the numbers they have in a tag, written out here so that the bytes the
+    // tests build by hand do not depend on the library that reads them.
+    enum WireType
+    {
+        Varint = 0,
+        Fixed64 = 1,
+        LengthDelimited = 2,
+        StartGroup = 3,
+        EndGroup = 4,
+        Fixed32 = 5,
+    }
+
+    // A tag is the field number shifted left three, ORed with the wire type. It is itself a
+    // varint, so only fields 1 to 15 have a tag that fits in this one byte.
+    static byte Tag(int field, WireType type)
+    {
+        return checked((byte)(field << 3 | (int)type));
+    }
+
     [Fact]
     public void CopyPayoffRequestGoesToBytesAndBackWithEveryField()
     {
@@ -113,18 +132,15 @@
         var sent = NewLoginRet();
         byte[] known = sent.ToByteArray();
         // Fields 10 to 14, which SCLoginRet doesn't have, one of each wire type, before and after the known ones.
-        byte[] varint = { 10 << 3 | 0, 0xAC, 0x02 };
-        // Each tag byte is the field number shifted left three, ORed with the wire type (1 here:
-        // eight fixed bytes follow).
-        byte[] fixed64 = { 11 << 3 | 1, 1, 2, 3, 4, 5, 6, 7, 8 };
+        byte[] varint = { Tag(10, WireType.Varint), 0xAC, 0x02 };
+        byte[] fixed64 = { Tag(11, WireType.Fixed64), 1, 2, 3, 4, 5, 6, 7, 8 };
         byte[] nested = NewPayoff().ToByteArray();
         // The length goes in one byte, which is a valid varint only while the nested payoff stays
         // under 128 bytes.
-        byte[] delimited = new byte[] { 12 << 3 | 2, (byte)nested.Length }.Concat(nested).ToArray();
-        // The group opens with wire type 3, holds field 1 set to 5, and closes with wire type 4 on
-        // field 13, so the reader must skip up to that end tag.
-        byte[] group = { 13 << 3 | 3, 1 << 3 | 0, 5, 13 << 3 | 4 };
-        byte[] fixed32 = { 14 << 3 | 5, 9, 9, 9, 9 };
+        byte[] delimited = new byte[] { Tag(12, WireType.LengthDelimited), (byte)nested.Length }.Concat(nested).ToArray();
+        // The group holds field 1 set to 5, and the reader must skip up to the end tag of field 13.
+        byte[] group = { Tag(13, WireType.StartGroup), Tag(1, WireType.Varint), 5, Tag(13, WireType.EndGroup) };
+        byte[] fixed32 = { Tag(14, WireType.Fixed32), 9, 9, 9, 9 };
         // Unknown fields sit both before and after the known bytes, so skipping must resume
         // correctly in either place.
         byte[] bytes = varint.Concat(fixed64).Concat(delimited).Concat(known).Concat(group).Concat(fixed32).ToArray();
